Setting up address mappings for several document types is tedious, and assignments can be lost unnoticed. Each newly added mapping gets only its document type, so the user must pick every address and contact field again, even when the types share field names.

When the selected mapping already has fields assigned, adding should offer to carry them over, start empty, or cancel. Only fields with the same name and kind in the new document type may be taken.

The user should be told which entries could not be carried over. Refreshing, which now clears unmatched entries silently, should report them too.

Adding a mapping today does very little. DodajMapowanieExecute counts the mappings whose TypDokumentu equals WybranyTypDokumentu and, when there are none, adds a new MapowanieAdresuZPolWlasnych with only TypDokumentu filled in. The eleven address and contact entries, from NazwaFirmy to NumerTelefonu, are left at whatever the class starts with, which is probably null. Someone who has carefully mapped one document type begins again from nothing for the next.

The other half of the problem sits in OdswiezPolaWlasneExecute. For each entry that is set, it looks in the freshly read definitions for one with the same Nazwa and assigns the result of FirstOrDefault. When nothing matches, the entry becomes null and the method simply goes on to refill the lists. The user gets no hint that an assignment has gone. The settings view model later takes ZdefiniowaneMapowania.ToList() into the settings, so a silent loss can end up being kept.

Both needs come down to the same operation: walk over all entries of a mapping and look for each field by name in the definitions of some document type. At present that walk is written out as eleven near-identical if statements tied to WybraneMapowanie. Copying from one mapping to another in that style would need eleven more, and naming the lost entries would need a branch in each. I therefore put the entries into one table, PozycjeMapowania, where every item holds a readable description, a getter and a setter. Refreshing and copying then share one list, and a future entry has to be registered only once.

Reflection over the properties of the mapping class would avoid the table, but it would pick up any field-typed property added later for another reason, and it offers no decent text for the user. Explicit lambdas are checked by the compiler and keep the order of the entries obvious, so I prefer them.

I considered a separate command for copying. It would do nothing for the user until the view gained a button for it, and adding is exactly the moment when the question matters. So the existing DodajMapowanie command asks. The answers are yes, no and cancel: yes carries the assignments over, no adds the mapping with only its document type as happens now, and cancel adds nothing. Copying without asking would be wrong, because a user may well want an empty mapping.

The question should appear only when it makes sense. CanPrzeniesPozycje requires a selected mapping, requires it to be still in ZdefiniowaneMapowania, and requires at least one entry to be set. The second condition matters because UsunMapowanieExecute takes the mapping out of the collection but does not itself touch WybraneMapowanie. The view probably moves the selection by its own binding, but I would rather not offer a mapping the user has just removed. If any condition fails, adding runs without a question.

For copying I match on Nazwa and also on Typ. The two lists filled by the refresh differ precisely in that one holds text fields only and the other holds text and dictionary fields, so some entries are probably meant to accept text alone. If a text field in the source had a dictionary field of the same name in the target, copying by name could put a dictionary field where the view would not offer one. The refresh keeps matching by name only, since there the same document type is being read again and tightening it would clear entries that survive today.

The copy must not reuse the source's field object. A definition read for one document type belongs to that type, so PrzeniesPozycje assigns the definition fetched for the new type. The fetching and filtering now live in PobierzPolaDoMapowania, which still asks for TypPolaWlasnegoSubiektGT.Dowolne and keeps the text and dictionary fields, so both operations see the same candidates.

Take a selected mapping where NazwaFirmy points at a text field "Firma" and Ulica at a dictionary field "UlicaDostawy". The document type being added has "Firma" as text and "UlicaDostawy" also as text. Under the present lines the new mapping receives its TypDokumentu and nothing else. Under the new lines, answering yes gives a mapping whose NazwaFirmy is the "Firma" definition of the new type, while Ulica stays unset because the kinds differ. The message that follows contains the line "- Ulica (UlicaDostawy)".

For the refresh, take a mapping with KodPocztowy pointing at "KodDostawy" when the definitions no longer contain that name. Now KodPocztowy turns to null and nothing is said. With the new lines it still turns to null, because a reference to a missing field is of no use, but the user then sees "- Kod pocztowy (KodDostawy)" in a warning. A field that still exists but is neither text nor dictionary is treated the same way, so the wording speaks of text and dictionary fields and does not claim that the field was deleted.

Order matters in both methods. In the refresh the message comes after both lists have been assigned, so the view is already consistent while the box is open. In adding, the definitions are fetched and copied before the mapping goes into the collection. If the source throws, the exception leaves the method with the collection as it was, and no half-filled mapping appears. The report about omitted entries comes after the mapping has been added, since it describes a finished result.

The refusal for a document type that already has a mapping stays first, with its text and icon, so nobody is asked about copying into a mapping that cannot be created. I turn it into an early return, which keeps the rest of the method flat. The selection stays where it is after adding; moving it would be another change in behaviour, and the user may want to add several types from the same source in a row.

The command notifications need no additional entry. Whether adding is possible still depends only on WybranyTypDokumentu, and the selection is read only when the command runs. I note that beside the setter of WybraneMapowanie, because otherwise it looks like an omission. The comment on _subiekt also has to change, as the refresh is no longer its only reader.

Tests should pin the table above all: with all eleven entries set and a definition source that returns matching fields, each entry must land in its own property and not in a neighbour's, which is the likeliest slip in a row of similar lambdas. Further cases are a same-named field of another kind, an entry that was null at the source and so must not be reported, and a refresh that clears exactly one entry. The message boxes make fully automated coverage of the commands awkward, so the three answers probably need checking by hand, including that cancel leaves the collection untouched.

@@ -2,9 +2,11 @@
  * Edits a list of address mappings, one per document type. Each mapping points its address and
  * contact entries at custom field definitions of that type. The second constructor copies the
  * given mappings into an observable collection and lists every document type value. Adding needs a
- * chosen document type and is refused when a mapping for it already exists. Removing and
- * refreshing act on the selected mapping, and refreshing rebinds its field references to
- * definitions read fresh from the injected source and refills both field lists.
+ * chosen document type and is refused when a mapping for it already exists. When the selected
+ * mapping has fields assigned, adding offers to carry them over to the new document type by
+ * field name and kind. Removing and refreshing act on the selected mapping, and refreshing
+ * rebinds its field references to definitions read fresh from the injected source and refills
+ * both field lists. Entries that find no matching field are reported to the user.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -22,10 +24,30 @@
 	public class KonfiguracjaMapowaniaAdresuZPolaWlasnegoViewModel : UstawieniaViewModelBase
 	{
 		/// <summary>
-		/// Source of custom field definitions. Only the second constructor sets it, and the refresh
-		/// reads it.
+		/// Source of custom field definitions. Only the second constructor sets it. Refreshing and
+		/// carrying entries over to a new mapping read it.
 		/// </summary>
 		private IDefinicjePolWlasnychSubiektGt _subiekt;
+
+		/// <summary>
+		/// Every mapping entry that points at a custom field, with the description shown to the
+		/// user. Refreshing and carrying over both walk this table, so a new entry belongs here.
+		/// </summary>
+		private static readonly PozycjaMapowania[] PozycjeMapowania =
+		{
+			new PozycjaMapowania("Nazwa firmy", m => m.NazwaFirmy, (m, p) => m.NazwaFirmy = p),
+			new PozycjaMapowania("Imię i nazwisko", m => m.ImieNazwisko, (m, p) => m.ImieNazwisko = p),
+			new PozycjaMapowania("Kod kraju", m => m.KodKraju, (m, p) => m.KodKraju = p),
+			new PozycjaMapowania("Nazwa kraju", m => m.NazwaKraju, (m, p) => m.NazwaKraju = p),
+			new PozycjaMapowania("Kod pocztowy", m => m.KodPocztowy, (m, p) => m.KodPocztowy = p),
+			new PozycjaMapowania("Miejscowość", m => m.Miejscowosc, (m, p) => m.Miejscowosc = p),
+			new PozycjaMapowania("Ulica", m => m.Ulica, (m, p) => m.Ulica = p),
+			new PozycjaMapowania("Numer domu", m => m.NumerDomu, (m, p) => m.NumerDomu = p),
+			new PozycjaMapowania("Numer lokalu", m => m.NumerLokalu, (m, p) => m.NumerLokalu = p),
+			new PozycjaMapowania("Adres e-mail", m => m.AdresEmail, (m, p) => m.AdresEmail = p),
+			new PozycjaMapowania("Numer telefonu", m => m.NumerTelefonu, (m, p) => m.NumerTelefonu = p)
+		};
+
 		/// <summary>
 		/// Leaves every collection empty and the definition source unset.
 		/// </summary>
@@ -102,7 +124,8 @@
 
 				_wybraneMapowanie = value;
 				// A new selection changes what the refresh and remove commands act on, so both
-				// command properties are notified with it.
+				// command properties are notified with it. The add command reads the selection only
+				// when it runs, so its availability does not change here.
 				Notify(() => OdswiezPolaWlasne);
 				Notify(() => UsunMapowanie);
 				Notify(() => WybraneMapowanie);
@@ -204,42 +227,44 @@
 
 		public void OdswiezPolaWlasneExecute()
 		{
-			// Asks for definitions of every field type for the selected mapping's document type,
-			// then keeps only text and dictionary fields.
-			var pt = _subiekt.PobierzDefinicjePolWlasnych(WybraneMapowanie.TypDokumentu, TypPolaWlasnegoSubiektGT.Dowolne)
-				.Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe)
-				.ToList();
+			var pt = PobierzPolaDoMapowania(WybraneMapowanie.TypDokumentu);
+			var wyczyszczone = new List<string>();
 			// Each set reference is swapped for the fetched definition with the same Nazwa, or
 			// null if none matches. For example, a NazwaFirmy pointing at a field that is no
-			// longer returned becomes null, while a match makes the mapping hold the same object
-			// the lists below contain.
-			if (WybraneMapowanie.NazwaFirmy != null)
-				WybraneMapowanie.NazwaFirmy = pt.FirstOrDefault(x=>x.Nazwa == WybraneMapowanie.NazwaFirmy.Nazwa);
-			if (WybraneMapowanie.ImieNazwisko != null)
-				WybraneMapowanie.ImieNazwisko = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.ImieNazwisko.Nazwa);
-			if (WybraneMapowanie.KodKraju != null)
-				WybraneMapowanie.KodKraju = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.KodKraju.Nazwa);
-			if (WybraneMapowanie.NazwaKraju != null)
-				WybraneMapowanie.NazwaKraju = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.NazwaKraju.Nazwa);
-			if (WybraneMapowanie.KodPocztowy != null)
-				WybraneMapowanie.KodPocztowy = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.KodPocztowy.Nazwa);
-			if (WybraneMapowanie.Miejscowosc != null)
-				WybraneMapowanie.Miejscowosc = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.Miejscowosc.Nazwa);
-			if (WybraneMapowanie.Ulica != null)
-				WybraneMapowanie.Ulica = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.Ulica.Nazwa);
-			if (WybraneMapowanie.NumerDomu != null)
-				WybraneMapowanie.NumerDomu = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.NumerDomu.Nazwa);
-			if (WybraneMapowanie.NumerLokalu != null)
-				WybraneMapowanie.NumerLokalu = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.NumerLokalu.Nazwa);
-			if (WybraneMapowanie.AdresEmail != null)
-				WybraneMapowanie.AdresEmail = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.AdresEmail.Nazwa);
-			if (WybraneMapowanie.NumerTelefonu != null)
-				WybraneMapowanie.NumerTelefonu = pt.FirstOrDefault(x => x.Nazwa == WybraneMapowanie.NumerTelefonu.Nazwa);
+			// longer returned becomes null and is reported, while a match makes the mapping hold
+			// the same object the lists below contain.
+			foreach (var pozycja in PozycjeMapowania)
+			{
+				var dotychczasowe = pozycja.Pobierz(WybraneMapowanie);
+				if (dotychczasowe == null)
+					continue;
+
+				var aktualne = pt.FirstOrDefault(x => x.Nazwa == dotychczasowe.Nazwa);
+				pozycja.Ustaw(WybraneMapowanie, aktualne);
+				if (aktualne == null)
+					wyczyszczone.Add(pozycja.OpisZPolem(dotychczasowe));
+			}
 			// Built from the full filtered list, so it has both field types.
 			DostepnePolaWlasneTekstoweSlownikowe = new ObservableCollection<PoleWlasneSubiektGT>(pt);
 			DostepnePolaWlasneTekstowe = new ObservableCollection<PoleWlasneSubiektGT>(pt.Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe).ToList());
-		}
-
+
+			PokazPozycjeBezPola("Odświeżanie", $"Wyczyszczono pozycje, których pól nie ma już wśród pól tekstowych i słownikowych dokumentu {WybraneMapowanie.TypDokumentu}:", wyczyszczone);
+		}
+
+		/// <summary>
+		/// Asks for definitions of every field type for the given document type, then keeps only
+		/// text and dictionary fields.
+		/// </summary>
+		private List<PoleWlasneSubiektGT> PobierzPolaDoMapowania(TypDokumentuSubiektGT typDokumentu)
+		{
+			return _subiekt.PobierzDefinicjePolWlasnych(typDokumentu, TypPolaWlasnegoSubiektGT.Dowolne)
+				.Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds a mapping for the chosen document type, optionally filled from the selected one.
+		/// </summary>
 		public ICommand DodajMapowanie
 		{
 			get
@@ -260,11 +285,64 @@
 		{
 			// At most one mapping per document type. If one already exists for the chosen type, a
 			// message box appears and nothing is added.
-			if (this.ZdefiniowaneMapowania.Count(x => x.TypDokumentu == WybranyTypDokumentu) == 0)
-			{
-				this.ZdefiniowaneMapowania.Add(new MapowanieAdresuZPolWlasnych() { TypDokumentu = this.WybranyTypDokumentu });
-			}
-			else DevExpress.Xpf.Core.DXMessageBox.Show($"Istnieje już mapowanie dla typu dokumentu: {WybranyTypDokumentu.ToString()}", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+			if (this.ZdefiniowaneMapowania.Any(x => x.TypDokumentu == WybranyTypDokumentu))
+			{
+				DevExpress.Xpf.Core.DXMessageBox.Show($"Istnieje już mapowanie dla typu dokumentu: {WybranyTypDokumentu.ToString()}", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return;
+			}
+
+			var noweMapowanie = new MapowanieAdresuZPolWlasnych() { TypDokumentu = this.WybranyTypDokumentu };
+			var pominiete = new List<string>();
+			if (CanPrzeniesPozycje())
+			{
+				var odpowiedz = DevExpress.Xpf.Core.DXMessageBox.Show(
+					$"Czy przenieść przypisania pól z mapowania {WybraneMapowanie.TypDokumentu} do nowego mapowania {WybranyTypDokumentu}?\nOdpowiedź \"Nie\" doda puste mapowanie.",
+					"Dodawanie", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (odpowiedz == MessageBoxResult.Cancel)
+					return;
+				if (odpowiedz == MessageBoxResult.Yes)
+					pominiete = PrzeniesPozycje(WybraneMapowanie, noweMapowanie);
+			}
+
+			// Added only after the entries are carried over, so a failed read of the definitions
+			// leaves the collection as it was.
+			this.ZdefiniowaneMapowania.Add(noweMapowanie);
+			PokazPozycjeBezPola("Dodawanie", $"Nie przeniesiono pozycji, dla których dokument {noweMapowanie.TypDokumentu} nie ma pola o tej samej nazwie i typie:", pominiete);
+		}
+
+		/// <summary>
+		/// The selected mapping can be a source only while it is still on the list and has at least
+		/// one field assigned.
+		/// </summary>
+		private Boolean CanPrzeniesPozycje()
+		{
+			return WybraneMapowanie != null
+				&& ZdefiniowaneMapowania.Contains(WybraneMapowanie)
+				&& PozycjeMapowania.Any(x => x.Pobierz(WybraneMapowanie) != null);
+		}
+
+		/// <summary>
+		/// Points the entries of the target at its own document type's fields that share the name
+		/// and kind of the source's fields. Returns descriptions of the entries left unset.
+		/// </summary>
+		private List<string> PrzeniesPozycje(MapowanieAdresuZPolWlasnych zrodlo, MapowanieAdresuZPolWlasnych cel)
+		{
+			var pola = PobierzPolaDoMapowania(cel.TypDokumentu);
+			var pominiete = new List<string>();
+			foreach (var pozycja in PozycjeMapowania)
+			{
+				var poleZrodlowe = pozycja.Pobierz(zrodlo);
+				if (poleZrodlowe == null)
+					continue;
+
+				// The kind has to match too, so a text entry never receives a dictionary field.
+				var poleDocelowe = pola.FirstOrDefault(x => x.Nazwa == poleZrodlowe.Nazwa && x.Typ == poleZrodlowe.Typ);
+				if (poleDocelowe != null)
+					pozycja.Ustaw(cel, poleDocelowe);
+				else
+					pominiete.Add(pozycja.OpisZPolem(poleZrodlowe));
+			}
+			return pominiete;
 		}
 
 		public ICommand UsunMapowanie
@@ -290,11 +368,46 @@
 		}
 
 		/// <summary>
+		/// Lists the entries that found no matching field. Shows nothing when there are none.
+		/// </summary>
+		private static void PokazPozycjeBezPola(string tytul, string wstep, List<string> pozycje)
+		{
+			if (pozycje.Count == 0)
+				return;
+
+			var lista = string.Join(Environment.NewLine, pozycje.Select(x => "- " + x));
+			DevExpress.Xpf.Core.DXMessageBox.Show(wstep + Environment.NewLine + lista, tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
 		/// Does no checks and always returns true, so saving is never blocked.
 		/// </summary>
 		public override bool PrzedZapisem()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// One mapping entry: its description and the way to read and set its field reference.
+		/// </summary>
+		private class PozycjaMapowania
+		{
+			private readonly string _opis;
+
+			public PozycjaMapowania(string opis, Func<MapowanieAdresuZPolWlasnych, PoleWlasneSubiektGT> pobierz, Action<MapowanieAdresuZPolWlasnych, PoleWlasneSubiektGT> ustaw)
+			{
+				_opis = opis;
+				Pobierz = pobierz;
+				Ustaw = ustaw;
+			}
+
+			public Func<MapowanieAdresuZPolWlasnych, PoleWlasneSubiektGT> Pobierz { get; }
+			public Action<MapowanieAdresuZPolWlasnych, PoleWlasneSubiektGT> Ustaw { get; }
+
+			public string OpisZPolem(PoleWlasneSubiektGT pole)
+			{
+				return $"{_opis} ({pole.Nazwa})";
+			}
 		}
 	}
 }
